A token whose applets have no label shows up with stray commas or a blank name, even when the token has a label of its own. Show only the applet labels that are filled in, and use the token's own label when there are none.

GenericLabel falls back to the token's own Label only when there are no applets at all. As soon as one applet exists, it joins everything in AppletLabels, and that array has one entry per applet whether or not the applet has a label. string.Join turns a null entry into empty text, so unlabelled applets leave bare separators behind, and the token's Label is never considered. The decision depends on whether applets exist, when it should depend on whether any of them has a label to show.

With applet labels "A" and null, the present getter gives "A, "; it will give "A". With two null labels and a token Label of "Office", it gives ", " now and will give "Office". Labels "A" and "B" still give "A, B", and a token without applets still gives its own Label.

AppletUsages already drops null and empty values in the array itself, so doing the same in AppletLabels is the obvious alternative. I prefer to filter inside GenericLabel. AppletLabels is public and currently lines up entry for entry with AppletsNames, and code that pairs a name with its label by index would silently go wrong if entries vanished. I also treat a label made only of spaces as missing, because on screen it is just as blank and would otherwise block the fallback. The remark on AppletUsages contrasts it with how labels are joined, which stops being true, so it needs rewording, and the one-entry-per-applet behaviour of AppletLabels deserves a comment.

One result callers can notice: when no applet has a label and the token's Label is null, GenericLabel becomes null instead of an empty or comma-only string. The branch without applets can already return null, so readers probably cope. Tests should pin down mixed labels, all labels missing with and without a token Label, a whitespace-only label, and AppletLabels keeping its null entries.

@@ -371,25 +371,30 @@
         {
             get
             {
-                // With no applets the token's own Label is shown. Otherwise the applet labels are
-                // joined, e.g. "A" and "B" give "A, B", and a null label adds an empty entry such
-                // as "A, ".
-                if ( Applets == null || !Applets.Any() )
+                // Applet labels that are filled in are joined, e.g. "A", null and "B" give "A, B".
+                // With no applets, or when none of them has a label, the token's own Label is
+                // shown.
+                string[] filledLabels = AppletLabels?.Where( x => !string.IsNullOrWhiteSpace( x ) ).ToArray();
+                if ( filledLabels == null || filledLabels.Length == 0 )
                 {
                     return Label;
                 }
-                return string.Join( ", ", AppletLabels );
+                return string.Join( ", ", filledLabels );
             }
         }
 
         [IgnoreDataMember]
         public string[] AppletsNames => Applets?.Select( a => a.Name ).ToArray();
 
+        /// <summary>
+        /// One entry per applet, in step with AppletsNames, so missing labels stay in the array;
+        /// GenericLabel leaves them out when it joins.
+        /// </summary>
         [IgnoreDataMember]
         public string[] AppletLabels => Applets?.Select( a => a.Label ).ToArray();
 
         /// <summary>
-        /// Null and empty usages are dropped before joining, unlike labels.
+        /// Null and empty usages are dropped from the array itself, unlike in AppletLabels.
         /// </summary>
         [IgnoreDataMember]
         public string[] AppletUsages => Applets?.Select( a => a.Usage ).Where( x => !string.IsNullOrEmpty( x ) ).ToArray();
